Tapping the limit text box and entering a number outside 0 to 20 dB does nothing visible: the old value stays and no reason is given. Tell the user the allowed range when that happens, so a rejected limit is not mistaken for an accepted one.

The range check on the parsed keyboard value only has a success side. If parsedData lies from 0.0f to 20.0f inclusive, the trimmed string goes into uiTextBoxCustomLimit; otherwise the handler simply ends. The comment there admits that the entry is dropped silently. With "1.50" in the box and 25 typed, the user comes back to "1.50" with no explanation, and can easily confirm a loss limit they did not intend.

I want the rejected branch to speak up, using the message box and the language manager controller that the view already reaches through the model mediator facade. The text can come from LanguageKey.TEXT_LOSSLIMIT_RANGE, which also feeds the description label, so the message is localized and needs no new string. Clamping 25 to 20 would be shorter, but it would put a limit in the box that nobody typed. Reopening the keyboard until the value fits would trap someone who only wants to leave the old value alone.

The bounds stay exactly as they are. An entry of 20 still reaches the text box without a message, and so does 0. An entry of 20.01 or -1 leaves the text untouched as today, but now brings up the range message. Entries that yield no number have to stay quiet, because a cancelled keyboard looks the same as a non-numeric one, and a warning after cancelling would be wrong. The new branch sits beside the range check, where a parsed number already exists, so those cases never reach it.

The opening description of the view and the comment about silent dropping both need to match the new behaviour. A test should pin down that 25 shows one message and keeps the previous text, that 20 replaces the text with no message, and that a cancelled entry shows nothing. The existing tests that put "2.2" straight into the text box field do not depend on this branch for that value.

@@ -2,8 +2,9 @@
  * Shows and edits an MPO loss limit and a polarity-check flag. Each time the view appears,
  * SetupBeforeShow loads the stored limit into the text box and the flag into the check box.
  * Tapping the text box opens a numeric keyboard, and its result is kept only within the allowed
- * range. Confirm converts the text to hundredths, writes both values into the fetched settings,
- * saves them, goes back and pushes them to the remote. Back leaves without writing anything.
+ * range; a number outside it brings up a message with that range. Confirm converts the text to
+ * hundredths, writes both values into the fetched settings, saves them, goes back and pushes them
+ * to the remote. Back leaves without writing anything.
  */
 using System;
 using System.ComponentModel;
@@ -93,13 +94,20 @@
                 // The cast to float is what the range check compares, so 20 passes while 20.01 is
                 // dropped.
                 float parsedData = (float)kbdRetval.parsedNumericData.Value;
-                // Only values from 0 to 20 dB inclusive reach the text box. An out-of-range or
-                // non-numeric entry is dropped silently and the previous text stays.
+                // Only values from 0 to 20 dB inclusive reach the text box. For any other number
+                // the previous text stays and the user is told the allowed range. A cancelled or
+                // non-numeric entry never gets here, so it stays silent.
                 if ( 0.0f <= parsedData && parsedData <= 20.0f)
                  {
                     // The trimmed string is stored rather than the parsed float, so the save step
                     // parses the text again.
                     uiTextBoxCustomLimit.Text = kbdRetval.DataStringTrimmed;
+                 }
+                else
+                 {
+                    // The message uses the same localized range text as the description label, so
+                    // the two always agree.
+                    mAbstractActionController.ModelMediatorFacade.SigmaMessageBox.ShowMessageBoxOk(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.TEXT_LOSSLIMIT_RANGE));
                  }
              }
          }
